Script authors working with distortion graphs can only style one curve at a time: every setter on the distortion trace style collection needs both a trace index and a harmonic index. Hiding the third harmonic, or giving one harmonic the same color throughout a graph with many measurements, means writing the same loop over the trace count again and again. Provide a way to set color, line style, line width and visibility, and to reset the style, for one harmonic across all traces in a single call. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface addresses a curve by a pair, traceIndex and harmonicIndex. SetColor, SetLineStyle, SetLineWidth, SetVisible and ResetTraceStyle all take both, so each call touches exactly one curve. That is the right primitive, but it doesn't match how people read a distortion graph. They usually care about one harmonic compared over several measurements, which is one fixed harmonicIndex and every traceIndex.

Nothing in the contract expresses that today. A script that wants a harmonic to look the same everywhere has to read Count, loop, and call the setter on each pass. Mixing up the two int arguments in such a loop compiles without complaint and styles the wrong curves, so it is worth having the loop written once, next to the interface that defines the argument order.

The direct route would be five more members on IXYDistortionTraceStyleCollection. I reject it because it breaks implementers. I know of at least one class in the program, the private XYTraceStyleCollection in the user model, that implements this interface, and it would stop compiling. Default interface bodies would avoid that on newer runtimes, but that class derives from MarshalByRefObject, which suggests that the program probably targets the .NET Framework, where they are not available. I don't want to rest the change on that.

Extension methods on the interface give the same call syntax without touching the contract. They need only Count and the setters the interface already declares, so any implementation gets them for free. They belong in the same namespace, so that a script that already imports the namespace of the interface finds them. I name them after the harmonic, SetHarmonicColor and so on, rather than as overloads of SetColor. A SetColor taking one int could be read as addressing a trace, and the user model class already has a one-int GetName where the int is the trace index, so an overload would invite exactly that confusion.

I considered the other direction too, styling all harmonics of one trace or showing only a single harmonic. Both need to know how many harmonics a trace has, and the interface has only Count, documented as the count of traces. Guessing a number or probing until an exception appears would be fragile, so I leave those out. Names are left out as well: giving every trace the same name for a harmonic would make the curves of different measurements indistinguishable in a legend, which is the opposite of helpful.

To make it concrete, take a collection with Count equal to 3 and a script that wants harmonic index 2 hidden. With the present members, SetVisible(0, 2, false) hides that harmonic for trace 0 only; the script needs SetVisible(1, 2, false) and SetVisible(2, 2, false) as well. With the new method, SetHarmonicVisible(2, false) makes exactly those three calls, in ascending trace order. A color works the same way: SetHarmonicColor(2, Color.Red) becomes SetColor with trace indices 0, 1 and 2, harmonic index 2 and Color.Red each time.

An empty collection needs no special case. With Count at 0 the loop body never runs, and the call does nothing. That is sensible for a script that styles a graph before checking whether it holds any data.

The case that deserves thought is a harmonic index that some trace does not accept. The interface says nothing about ranges, so the outcome depends on the implementation. I neither catch nor pre-check anything: whatever the underlying setter throws reaches the caller, and the traces before the failing one keep their new style. Swallowing the error would hide a wrong index from the script author. Since a partly applied style could be surprising, the remarks on the new class state it plainly.

The loops start at trace index 0 and stop before Count. The present comments don't say that trace indices are zero-based, though it is the ordinary reading of an index together with a count, and probably what the implementations do. That still has to be checked against them, as does whether ResetTraceStyle also restores the name. ResetHarmonicStyle simply forwards to ResetTraceStyle for each trace, so it inherits whatever that does, and its comment claims only that the style goes back to the default.

The interface documentation should lead people to the new methods, because extension methods are easy to miss. I give the interface a short remark explaining that its members address a single curve, and each affected setter a reference to its counterpart. No signature in the interface changes, so the existing wrappers that forward to an instance of it stay valid. Those wrappers are separate types in their own API versions, and unless they expose this interface themselves, their users won't get the new methods; that would be a separate decision.

A test can use a small recording implementation of the interface. It should pin down that with Count 3 each method calls its setter once per trace index 0, 1 and 2 with the harmonic index and value passed in the right positions, using a harmonic index such as 7 so that swapped arguments can't pass by accident. It should also check that Count 0 produces no setter calls, and that an exception thrown for trace 1 propagates while trace 0 has been set and trace 2 has not been touched.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Provides access to trace styles in a collection of distortion traces of an xy graph.
   /// </summary>
+  /// <remarks>
+  /// The members of this interface address a single curve by its trace and harmonic indices.
+  /// Use <see cref="XYDistortionTraceStyleCollectionExtensions"/> to style one harmonic across all traces.
+  /// </remarks>
   public interface IXYDistortionTraceStyleCollection {
 
     /// <summary>
@@ -26,6 +30,7 @@
     /// <param name="traceIndex">The trace index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="color">The color to set.</param>
+    /// <seealso cref="XYDistortionTraceStyleCollectionExtensions.SetHarmonicColor"/>
     void SetColor(int traceIndex, int harmonicIndex, Color color);
 
     /// <summary>
@@ -56,6 +61,7 @@
     /// <param name="traceIndex">The trace index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="lineStyle">The line style to set.</param>
+    /// <seealso cref="XYDistortionTraceStyleCollectionExtensions.SetHarmonicLineStyle"/>
     void SetLineStyle(int traceIndex, int harmonicIndex, DashStyle lineStyle);
 
     /// <summary>
@@ -71,6 +77,7 @@
     /// <param name="traceIndex">The trace index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="lineWidth">The line width to set.</param>
+    /// <seealso cref="XYDistortionTraceStyleCollectionExtensions.SetHarmonicLineWidth"/>
     void SetLineWidth(int traceIndex, int harmonicIndex, int lineWidth);
 
     /// <summary>
@@ -86,6 +93,7 @@
     /// <param name="traceIndex">The trace index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
     /// <param name="visible">The visible value to set.</param>
+    /// <seealso cref="XYDistortionTraceStyleCollectionExtensions.SetHarmonicVisible"/>
     void SetVisible(int traceIndex, int harmonicIndex, bool visible);
 
     /// <summary>
@@ -93,6 +101,62 @@
     /// </summary>
     /// <param name="traceIndex">The trace index.</param>
     /// <param name="harmonicIndex">The harmonic index.</param>
+    /// <seealso cref="XYDistortionTraceStyleCollectionExtensions.ResetHarmonicStyle"/>
     void ResetTraceStyle(int traceIndex, int harmonicIndex);
   }
+
+  /// <summary>
+  /// Provides methods that style one harmonic across all traces of a distortion trace style collection.
+  /// </summary>
+  /// <remarks>
+  /// The traces are processed in ascending order. If a trace rejects the harmonic index, the exception
+  /// is passed on to the caller and the traces before it keep their new style.
+  /// </remarks>
+  public static class XYDistortionTraceStyleCollectionExtensions {
+
+    /// <summary>
+    /// Sets the color of the specified harmonic for all traces.
+    /// </summary>
+    public static void SetHarmonicColor(this IXYDistortionTraceStyleCollection styles, int harmonicIndex, Color color) {
+      for (int traceIndex = 0; traceIndex < styles.Count; traceIndex++) {
+        styles.SetColor(traceIndex, harmonicIndex, color);
+      }
+    }
+
+    /// <summary>
+    /// Sets the line style of the specified harmonic for all traces.
+    /// </summary>
+    public static void SetHarmonicLineStyle(this IXYDistortionTraceStyleCollection styles, int harmonicIndex, DashStyle lineStyle) {
+      for (int traceIndex = 0; traceIndex < styles.Count; traceIndex++) {
+        styles.SetLineStyle(traceIndex, harmonicIndex, lineStyle);
+      }
+    }
+
+    /// <summary>
+    /// Sets the line width of the specified harmonic for all traces.
+    /// </summary>
+    public static void SetHarmonicLineWidth(this IXYDistortionTraceStyleCollection styles, int harmonicIndex, int lineWidth) {
+      for (int traceIndex = 0; traceIndex < styles.Count; traceIndex++) {
+        styles.SetLineWidth(traceIndex, harmonicIndex, lineWidth);
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the specified harmonic for all traces.
+    /// </summary>
+    public static void SetHarmonicVisible(this IXYDistortionTraceStyleCollection styles, int harmonicIndex, bool visible) {
+      for (int traceIndex = 0; traceIndex < styles.Count; traceIndex++) {
+        styles.SetVisible(traceIndex, harmonicIndex, visible);
+      }
+    }
+
+    /// <summary>
+    /// Resets the style of the specified harmonic to the default value for all traces.
+    /// </summary>
+    public static void ResetHarmonicStyle(this IXYDistortionTraceStyleCollection styles, int harmonicIndex) {
+      for (int traceIndex = 0; traceIndex < styles.Count; traceIndex++) {
+        styles.ResetTraceStyle(traceIndex, harmonicIndex);
+      }
+    }
+  }
 }
